Form field appearances can only carry a solid border. PDF also defines dashed, beveled, inset and underlined borders, and a field that should have one of those is drawn with a plain frame, so it looks wrong in every viewer that shows our appearance stream.

FieldLook should be able to ask for any of the five styles, with an optional dash pattern in points, for text, list, checkbox, radio and signature fields. Text, ticks and dots must make room for the bevel. A round radio button has no underline and keeps its full ring. Looks that request nothing must come out exactly as today.

The frame of a rectangular field comes from DrawFrame, which fills the background and then strokes one rectangle with a plain XPen in the border colour. The radio button does not go through it and strokes its own ellipse, again with a plain pen. FieldLook offers a border colour and a width and nothing else, so neither path has any way to learn that a border should be dashed, raised, sunken or reduced to a line at the bottom.

That is a gap in the job these classes have. The appearance stream is what a viewer normally paints, so whatever style the field's own dictionary names, the reader sees the solid frame we baked in. PDF names five border styles: solid, dashed, beveled, inset and underline. I want the look to carry that choice, and every field kind to honour it.

The choice belongs on FieldLook as an enum whose first member is Solid. The writer creates looks with an object initialiser, so a new property with a default leaves those expressions compiling and gives them the border they get now. The alternative is a style parameter on each Build method, but that would touch every call and separate the style from the colour and width it belongs to. The writer will probably need a follow-up that fills the property from the field; until it does, its output stays solid.

For dashes I add an optional list of lengths in points, because that is how PDF expresses them. XPen wants its pattern in multiples of the pen width, so each length is divided by the width. With a width of 2 and no list, the default of 3 points becomes a pattern of 1.5 and 1.5, which strokes 3 points on and 3 off. A list of odd length is run through twice so that dashes and gaps alternate properly: 4, 2, 1 becomes 4, 2, 1, 4, 2, 1 before the division.

A dash list with a zero or negative entry is unusable here, since as far as I know XPen rejects such values with an exception. I prefer to fall back to the default pattern in that case instead of failing a whole document over one odd border. The same pen helper serves both the rectangle and the radio ring, so the two cannot drift apart.

Underline is the simplest style. It is one line across the full width, centred half a stroke above the bottom, so its lower side lies on the box edge just as the solid stroke's outer side does. The content inset stays the same on all four sides as for a solid border; text then does not jump when somebody switches between the two.

Beveled and inset borders need real geometry. The border stroke stays where it is, and directly inside it come two L-shaped bands, one along the top and left, one along the right and bottom, meeting on the diagonals of the corners. A raised box gets a white upper band and a lower band at half the brightness of the background, with white assumed when there is no background. A sunken box gets mid grey above and light grey below. I fill polygons instead of stroking four lines because strokes would overlap in the corners and leave no clean mitre.

The band is normally as wide as the border, but a small box with a heavy border has no space for that. I cap it at half of the distance left between the border and the middle of the shorter side. A 10 by 10 box with a border of 2 has 3 points left, so the band is 1.5 wide. When the border already reaches the middle, the band is zero and nothing extra is drawn. Without a border colour there is no band either, because the colour is what decides today whether a border exists at all.

The content must then start inside the band. BuildText derives its inset from the border width alone, and the padding, the inner rectangle and the clip all follow from that one number, so replacing its source is enough. For a box of 100 by 20 with a border of 1, the present inset is 1 and the inner rectangle is (3, 2, 94, 16). A solid look still gives those values. A beveled one gets a band of 1, an inset of 2 and an inner rectangle of (4, 3, 92, 14).

One quirk has to survive: the inset uses the width whenever a colour is set, even when that width is 0. The new helper keeps that condition and only adds the band, which is zero for solid, dashed and underlined borders. So nothing moves for looks that do not ask for a bevel.

The checkbox sizes its tick from the full shorter side, ignoring the border. In a 12 by 12 box the leftmost tick point sits at 2.64 with a pen 1.44 wide, so its rounded start reaches to 1.92, just into a band that would end at 2. Taking the band off both sides makes the side 10 and puts that point at 3.2 with a pen of 1.2, which clears it. I subtract only the band and not the border, as today's ticks must not shrink. With a very heavy border a tick can still touch the band, and I accept that.

The radio button needs arcs instead of bands. In the downward y axis, 180 degrees starting at 135 covers the upper left half and 180 degrees starting at 315 covers the lower right. For a diameter of 20 and a border of 1 the ring runs on a rectangle 19 wide, and the arcs run on one 17 wide, so their outer side touches the ring's inner side at radius 9. The dot radius drops from 5 to 4.5 for that beveled button and stays 5 for a flat one. Because the ring pen is at least 0.5 wide, tiny circles could push the arc rectangle below zero, so the helper returns early there. Underline has no sensible meaning on a circle, and I keep the full solid ring.

The drawing is done in the unrotated box, so on a turned field the light side of a bevel turns together with the text. That matches the way everything else in the appearance behaves, and correcting it would mean passing the rotation into the colour choice for little benefit. The signature box draws nothing but its frame, so it picks up all styles through DrawFrame and only its description needs adjusting.

Tests should first pin that a look without a style produces the same content stream as one that sets Solid explicitly, for text, list, tick and dot. Beyond that I would check the dash operator for the default and for an odd list at a width other than 1, the fallback for a list containing zero, the single bottom line for underline, the inner rectangle numbers above for a bevel, and a 1 by 1 radio button with a thin bevel, which must build without throwing.

@@ -4,6 +4,10 @@
  * field's local, unrotated size, draws background and border first, then the content clipped
  * inside the border, and finally calls Finish. Finish sets /Matrix so the same drawing turns with
  * the field's rotation.
+ *
+ * The border is drawn in one of the five PDF styles (FieldBorderStyle). Beveled and inset borders
+ * take up extra room inside the stroke, so content is placed by ContentInset and EdgeWidth, not by
+ * BorderWidth alone.
  */
 using SymeVel.Core.Model;
 using PdfSharp.Drawing;
@@ -11,6 +15,23 @@
 using PdfSharp.Pdf.Advanced;
 
 namespace SymeVel.Core.Writing;
+
+/// <summary>
+/// Rahmenart eines Feldes (PDF /BS /S). Without a border colour no style draws anything.
+/// </summary>
+internal enum FieldBorderStyle
+{
+    /// <summary>Durchgezogen (/S).</summary>
+    Solid,
+    /// <summary>Gestrichelt (/D), pattern from FieldLook.BorderDash.</summary>
+    Dashed,
+    /// <summary>Erhaben (/B): light edge at the top left, dark edge at the bottom right.</summary>
+    Beveled,
+    /// <summary>Vertieft (/I): dark edge at the top left, light edge at the bottom right.</summary>
+    Inset,
+    /// <summary>Nur Unterkante (/U); radio buttons keep their full circle.</summary>
+    Underline
+}
 
 /// <summary>Darstellung (/AP /N) und Rotation (/MK) eines Formularfeldes.</summary>
 internal sealed class FieldLook
@@ -30,6 +51,8 @@
     public bool Password { get; set; }
     public uint? Border { get; set; }
     public double BorderWidth { get; set; } = 1;
+    public FieldBorderStyle BorderStyle { get; set; } = FieldBorderStyle.Solid;
+    public IReadOnlyList<double>? BorderDash { get; set; }     // in Punkt, null = 3 an / 3 aus
     public uint? Background { get; set; }
     public IReadOnlyList<string>? ListItems { get; set; }
     public ISet<int>? Selected { get; set; }
@@ -50,6 +73,25 @@
         return vertical ? (l.Height, l.Width) : (l.Width, l.Height);
     }
 
+    /// <summary>Breite der Licht-/Schattenkante innerhalb des Rahmens (0 bei flachen Rahmen).</summary>
+    private static double EdgeWidth(FieldLook l, double w, double h)
+    {
+        bool hasEdges = l.BorderStyle is FieldBorderStyle.Beveled or FieldBorderStyle.Inset;
+        if (!hasEdges || !l.Border.HasValue) return 0;
+        // As wide as the border, but at most half of what is left between the border and the
+        // middle of the box: border 2 in a box of 10 by 10 leaves 3, so the edge is 1.5 wide.
+        double room = Math.Min(w, h) / 2 - l.BorderWidth;
+        return Math.Max(0, Math.Min(l.BorderWidth, room / 2));
+    }
+
+    /// <summary>Abstand des Inhalts vom Feldrand: Rahmen plus Kante.</summary>
+    private static double ContentInset(FieldLook l, double w, double h)
+    {
+        // The inset follows BorderWidth whenever a border colour is set, even if that width is 0
+        // and no border is drawn.
+        return l.Border.HasValue ? l.BorderWidth + EdgeWidth(l, w, h) : 0;
+    }
+
     /// <summary>FormXObject mit /Matrix passend zur gedrehten Darstellung fertigstellen.</summary>
     private static PdfFormXObject Finish(PdfDocument doc, XForm form, int rotation)
     {
@@ -77,12 +119,83 @@
         if (l.Border is { } bc && l.BorderWidth > 0)
         {
             double width = l.BorderWidth;
+            var pen = BorderPen(l, bc, width);
+            if (l.BorderStyle == FieldBorderStyle.Underline)
+            {
+                // A single line whose lower side lies on the bottom of the box.
+                g.DrawLine(pen, 0, h - width / 2, w, h - width / 2);
+                return;
+            }
             // The pen is centred on a rectangle inset by half the stroke, so the stroke's outer
             // edge lies on the box edge: width 2 in a box 100 wide strokes from 0 to 100. Math.Max
             // keeps the rectangle positive when the border is wider than the box.
-            g.DrawRectangle(new XPen(PdfLowLevel.ToXColor(bc), width), width / 2, width / 2,
+            g.DrawRectangle(pen, width / 2, width / 2,
                 Math.Max(0.1, w - width), Math.Max(0.1, h - width));
-        }
+            DrawBoxEdges(g, l, w, h);
+        }
+    }
+
+    /// <summary>Stift für den Rahmen, bei Dashed mit Strichmuster.</summary>
+    private static XPen BorderPen(FieldLook l, uint color, double width)
+    {
+        var pen = new XPen(PdfLowLevel.ToXColor(color), width);
+        if (l.BorderStyle == FieldBorderStyle.Dashed)
+            pen.DashPattern = DashPattern(l.BorderDash, width);
+        return pen;
+    }
+
+    /// <summary>
+    /// Converts dash lengths in points to XPen units, which are multiples of the pen width: 3 points
+    /// at width 2 give 1.5. A missing list, or one with an entry that is not above 0, counts as 3.
+    /// </summary>
+    private static double[] DashPattern(IReadOnlyList<double>? dash, double width)
+    {
+        IReadOnlyList<double> lengths = dash is { Count: > 0 } ? dash : new double[] { 3 };
+        foreach (double length in lengths)
+        {
+            if (!(length > 0))
+            {
+                lengths = new double[] { 3 };
+                break;
+            }
+        }
+        // An odd list is run through twice, so that dashes and gaps keep alternating.
+        int n = lengths.Count % 2 == 0 ? lengths.Count : lengths.Count * 2;
+        var pattern = new double[n];
+        for (int i = 0; i < n; i++)
+            pattern[i] = lengths[i % lengths.Count] / width;
+        return pattern;
+    }
+
+    /// <summary>Farben der Kanten oben links und unten rechts.</summary>
+    private static (XColor TopLeft, XColor BottomRight) EdgeColors(FieldLook l)
+    {
+        if (l.BorderStyle == FieldBorderStyle.Inset)
+            return (XColor.FromArgb(255, 0x80, 0x80, 0x80), XColor.FromArgb(255, 0xC0, 0xC0, 0xC0));
+        // The shadow of a raised field is its background at half brightness; without a background
+        // the field is taken to lie on white.
+        var back = l.Background is { } bg ? PdfLowLevel.ToXColor(bg) : XColors.White;
+        return (XColors.White, XColor.FromArgb(255, back.R / 2, back.G / 2, back.B / 2));
+    }
+
+    /// <summary>Licht- und Schattenkante eines rechteckigen Feldes direkt innerhalb des Rahmens.</summary>
+    private static void DrawBoxEdges(XGraphics g, FieldLook l, double w, double h)
+    {
+        double edge = EdgeWidth(l, w, h);
+        if (edge <= 0) return;
+        var (topLeft, bottomRight) = EdgeColors(l);
+        double o = l.BorderWidth, i = o + edge;
+        // Two L shapes that meet on the diagonals of the lower left and upper right corners.
+        g.DrawPolygon(new XSolidBrush(topLeft), new[]
+        {
+            new XPoint(o, h - o), new XPoint(o, o), new XPoint(w - o, o),
+            new XPoint(w - i, i), new XPoint(i, i), new XPoint(i, h - i)
+        }, XFillMode.Winding);
+        g.DrawPolygon(new XSolidBrush(bottomRight), new[]
+        {
+            new XPoint(w - o, o), new XPoint(w - o, h - o), new XPoint(o, h - o),
+            new XPoint(i, h - i), new XPoint(w - i, h - i), new XPoint(w - i, i)
+        }, XFillMode.Winding);
     }
 
     public static PdfFormXObject BuildText(PdfDocument doc, FieldLook l)
@@ -94,12 +207,11 @@
         using (var g = XGraphics.FromForm(form))
         {
             DrawFrame(g, l, bw, bh);
-            // The inset follows BorderWidth whenever a border colour is set, even if that width is
-            // 0 and no border is drawn.
-            double inset = l.Border.HasValue ? l.BorderWidth : 0;
+            double inset = ContentInset(l, bw, bh);
             double pad = inset + 2;
             // Text keeps 2 points of horizontal and 1 point of vertical padding inside the border:
-            // bw 100, bh 20 with border 1 gives inner (3, 2, 94, 16).
+            // bw 100, bh 20 with a solid border 1 gives inner (3, 2, 94, 16), a beveled one
+            // (4, 3, 92, 14).
             var inner = new XRect(pad, inset + 1, Math.Max(1, bw - 2 * pad), Math.Max(1, bh - 2 * (inset + 1)));
             var brush = new XSolidBrush(PdfLowLevel.ToXColor(l.Color));
             // Clips to the area inside the border so overflowing text and list rows cannot paint
@@ -205,6 +317,20 @@
         _ => XStringFormats.CenterLeft
     };
 
+    /// <summary>Licht- und Schattenkante eines runden Feldes als zwei Halbkreise.</summary>
+    private static void DrawRoundEdges(XGraphics g, FieldLook l, XRect circle, double edge)
+    {
+        // The arcs are centred half an edge inside the inner side of the circle's stroke.
+        double inset = (Math.Max(0.5, l.BorderWidth) + edge) / 2;
+        double size = circle.Width - 2 * inset;
+        if (edge <= 0 || size <= 0) return;
+        var (topLeft, bottomRight) = EdgeColors(l);
+        var rect = new XRect(circle.X + inset, circle.Y + inset, size, size);
+        // Angles run clockwise from the x axis: 135 is the lower left, 315 the upper right.
+        g.DrawArc(new XPen(topLeft, edge), rect, 135, 180);
+        g.DrawArc(new XPen(bottomRight, edge), rect, 315, 180);
+    }
+
     /// <summary>Ankreuzfeld oder Optionsfeld – gleiche Form an- oder ausgewählt.</summary>
     public static PdfFormXObject BuildCheck(PdfDocument doc, FieldLook l, bool on, bool radio)
     {
@@ -214,6 +340,7 @@
         using (var g = XGraphics.FromForm(form))
         {
             var color = PdfLowLevel.ToXColor(l.Color);
+            double edge = EdgeWidth(l, bw, bh);
             if (radio)
             {
                 // The circle uses the shorter side, centred, shrunk by half a point on each side;
@@ -223,11 +350,16 @@
                 if (l.Background is { } bg)
                     g.DrawEllipse(new XSolidBrush(PdfLowLevel.ToXColor(bg)), rect);
                 if (l.Border is { } bc)
-                    g.DrawEllipse(new XPen(PdfLowLevel.ToXColor(bc), Math.Max(0.5, l.BorderWidth)), rect);
+                {
+                    // A circle has no bottom side, so Underline draws the full ring like Solid.
+                    g.DrawEllipse(BorderPen(l, bc, Math.Max(0.5, l.BorderWidth)), rect);
+                    DrawRoundEdges(g, l, rect, edge);
+                }
                 if (on)
                 {
-                    // The selected dot has half the circle's diameter.
-                    double dot = d * 0.25;
+                    // The selected dot has half the diameter that the edges leave free; with a
+                    // flat border that is half the circle's diameter.
+                    double dot = (d - 2 * edge) * 0.25;
                     g.DrawEllipse(new XSolidBrush(color), bw / 2 - dot, bh / 2 - dot, 2 * dot, 2 * dot);
                 }
             }
@@ -237,7 +369,8 @@
                 if (on)
                 {
                     // Häkchen als Linienzug
-                    double s = Math.Min(bw, bh);
+                    // Only the edges reduce its size; a flat border leaves the full side.
+                    double s = Math.Min(bw, bh) - 2 * edge;
                     double ox = (bw - s) / 2, oy = (bh - s) / 2;
                     var pen = new XPen(color, Math.Max(0.8, s * 0.12))
                     { LineCap = XLineCap.Round, LineJoin = XLineJoin.Round };
@@ -254,7 +387,8 @@
     }
 
     /// <summary>
-    /// Draws only background and border; the signature content itself is not drawn here.
+    /// Draws only the background and the border in its style; the signature content itself is not
+    /// drawn here.
     /// </summary>
     public static PdfFormXObject BuildSignatureField(PdfDocument doc, FieldLook l)
     {
